When a user clears the date or the time and moves on, the control stays blank in that part although DateTime still returns the old value. An emptied part should show the kept value again once the user leaves it, so that the screen and the value agree.

The value is rebuilt from two parts, and each part falls back on _dateTime when its edit holds no DateTime. That fallback is sensible, because the control has no way to say "no value". What is missing is any feedback. Take 10:30 on 5 March as the stored value. If the user empties the time edit, time falls back to 10:30, value equals _dateTime, and nothing else happens. The user sees a date with no time, while DateTime still gives 10:30.

I want the emptied part to show the stored value again, but not while the user is still in it. Refilling inside Part_EditValueChanged would put 10:30 back the moment the text is deleted, which gets in the way of anyone who clears first and then types. The right moment is when the user has finished with the edit. I choose Validated over Leave because Leave comes before validation, and these edits probably take over typed text only during validation. Refilling too early could overwrite it.

For the refill I use ShowDateTime, which the constructor already calls to fill both edits. It puts back the value that is already stored while _updating is set, so Part_EditValueChanged returns before it compares value with _dateTime and DateTimeChanged has no reason to fire. If both edits hold a DateTime, the new handler returns without touching them. In the example, leaving the empty time edit now brings 10:30 back, and DateTime is 10:30 on 5 March before and after. Picking 6 March next still gives 10:30 on that day, as the comment in Part_EditValueChanged promises; I extend that comment to say how the empty edit is refilled.

Validated follows the usual WinForms rules, so moving to a control that does not cause validation postpones the refill. GarvanexDateTime1 wraps this control, and it still has to be checked that nothing there relies on a part staying blank. A test should clear each part in turn, move the focus away, and expect the stored value in the edit, an unchanged DateTime and no DateTimeChanged.

@@ -45,6 +45,8 @@
             AutoSizeMode = AutoSizeMode.GrowAndShrink;
             DateEdit.EditValueChanged += Part_EditValueChanged;
             TimeEdit.EditValueChanged += Part_EditValueChanged;
+            DateEdit.Validated += Part_Validated;
+            TimeEdit.Validated += Part_Validated;
             // Fills both edits with the starting value, today at midnight.
             ShowDateTime();
         }
@@ -107,7 +109,7 @@
             }
             // Each part falls back on the stored value when its edit holds no DateTime. For
             // example, with the time edit cleared and 10:30 stored, picking another day gives
-            // 10:30 on that day.
+            // 10:30 on that day. Part_Validated puts the stored value back into an edit left empty.
             var date = IsDateVisible && DateEdit.EditValue is DateTime day ? day.Date : _dateTime.Date;
             var time = TimeEdit.EditValue is DateTime clock ? clock.TimeOfDay : _dateTime.TimeOfDay;
             var value = date + time;
@@ -119,5 +121,18 @@
                 DateTimeChanged?.Invoke(this, EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// Shows the stored value again when the user leaves an edit that holds no DateTime, so
+        /// that no part stays blank while DateTime still returns a value for it.
+        /// </summary>
+        private void Part_Validated(object sender, EventArgs e)
+        {
+            if (DateEdit.EditValue is DateTime && TimeEdit.EditValue is DateTime)
+            {
+                return;
+            }
+            ShowDateTime();
+        }
     }
 }
